When the GSTR-1 figures match the books, the reconciliation message reads as all clear even if lines are still waiting for someone to check. The user only finds out by opening the Check these table, and its total is a bare count. The message should also say that checks remain, and both places should say how many fall under each table, so nobody files too early.

When r.Reconciles is true, ReconciliationLine returns one sentence with the taxable value, the GST and the period, and it never looks at r.Checks. Matching totals and lines needing attention are separate matters: a line can sit in the right total and still need a person to look at it. The mismatch message already sends the reader to the Reconciliation and Check these tables, so the gap is only on the successful path, which is also where a user is most likely to stop reading and file.

The Checks totals row has a milder form of the same weakness. It says "Nothing to check" or a count such as "5 to check", though every row carries c.Table. With five checks, three under 4A and two under 12, the total reads "5 to check" today and the reconciled message says nothing of them. I want the total to read "5 to check: 3 in 4A, 2 in 12", and the reconciled message to end with " Still 5 to check: 3 in 4A, 2 in 12. See the Check these table." With no checks, the total remains "Nothing to check" and the reconciled message ends at the period, exactly as now.

Both texts should come from one private helper, ChecksWords, so the message and the table cannot disagree about the count. I considered putting only the bare count in the message, but the split by table is cheap and tells the user where the work lies. I also considered a separate public method for the checks, but the view model already assigns the result of ReconciliationLine to its own property, so extending that text reaches the user with no change on the calling side. The mismatch wording stays as it is, since it already points to both tables.

GroupBy yields groups in the order their keys first appear, so the split follows the order of the rows in the table, and I add no sorting of my own. A check might have an empty table name; "1 in " would look broken, so those are worded as "1 with no table". When all checks share one table the text is slightly repetitive, for example "1 to check: 1 in 4A", but I prefer one fixed shape to a special case. The message does get longer as more tables are involved, so it is worth checking that the screen has room for it. The header comment promises a one-sentence summary, which would no longer hold, so its wording has to follow.

Tests should pin down the reconciled message with no checks, character for character, and with checks in two tables, including their order. They should also cover the Checks total for an empty list, for several tables and for a blank table name, and confirm that the mismatch message is the same whether or not there are checks.

@@ -4,7 +4,8 @@
  * builder. Each builder fills a ReportTable: its title, its columns, a basis note that always
  * starts with the same filing caution, one row per line and a totals row laid out to match the
  * columns. Names and the switch in Section must stay in the same order, because Title looks up the
- * heading by the same index. ReconciliationLine sums the reconciliation up in one sentence.
+ * heading by the same index. ReconciliationLine sums the reconciliation up in words and, when it
+ * reconciles, adds how many lines are still to check.
  */
 using Prilarex.Core;
 
@@ -72,9 +73,15 @@
         var back = r.NetOfTables();
 
         if (r.Reconciles)
+        {
+            // Matching totals do not clear the lines to check: a line can be in the right total and
+            // still need a person to look at it. With none left, nothing is added to the sentence.
+            var open = r.Checks.Count == 0 ? "" : $" Still {ChecksWords(r)}. See the Check these table.";
+
             return $"Reconciled: taxable value ₹{Inv.Inr(back.Taxable)} and GST ₹{Inv.Inr(back.Tax)} in " +
                    $"GSTR-1 match the GST summary and the sale registers for " +
-                   $"{GstCommon.PeriodName(r.From, r.To)}.";
+                   $"{GstCommon.PeriodName(r.From, r.To)}.{open}";
+        }
 
         // Only the first mismatching figure is spelled out, and the count says how many there are.
         // For example, 2 mismatches out of 5 figures gives "Does not reconcile (2 of 5 figures)"
@@ -425,9 +432,24 @@
         foreach (var c in r.Checks)
             t.Rows.Add(new ReportRow([c.Table, c.Words], DrillDocId: c.DocId));
 
-        // An empty list still gives a totals row, "Nothing to check", instead of a zero count.
-        t.Totals = ["Total", r.Checks.Count == 0 ? "Nothing to check" : $"{r.Checks.Count} to check"];
-
-        return t;
+        t.Totals = ["Total", ChecksWords(r)];
+
+        return t;
+    }
+
+    /// <summary>
+    /// The number of lines to check, split by table: "5 to check: 3 in 4A, 2 in 12". An empty list
+    /// gives "Nothing to check" instead of a zero count.
+    /// </summary>
+    private static string ChecksWords(Gstr1Return r)
+    {
+        if (r.Checks.Count == 0) return "Nothing to check";
+
+        // The tables come in the order they first appear in the list, the same order as the rows of
+        // Check these.
+        var parts = r.Checks.GroupBy(c => c.Table)
+            .Select(g => string.IsNullOrEmpty(g.Key) ? $"{g.Count()} with no table" : $"{g.Count()} in {g.Key}");
+
+        return $"{r.Checks.Count} to check: {string.Join(", ", parts)}";
     }
 }
